Screens only learn about a successful sign-in if they are already initialised when it happens. Any screen whose dock is built afterwards never hears about it, so it can keep showing its signed-out state (for example a login button) for the rest of the session. There is also no way to tell screens that the user has signed out again. Screens initialised after a sign-in should be told about it as soon as they are set up. The account side should also be able to report a sign-out to every screen, and code should be able to ask whether a sign-in is currently in effect.

Today `NotifySignInSuccess` is a one-shot broadcast. It copies `_screenManagers` and calls `onSignInSuccess` on each screen whose `_isInitialised` is true at that moment, and the doc comment says so: "tells every screen set up so far". Nothing records that the sign-in happened. A screen only becomes initialised inside `checkInitialised`, the first time `OnEnable` or `OnDisable` runs after its `GUIEd_Screen` has a dock. If that happens after the broadcast, the screen never gets its `onSignInSuccess`.

This matters because screens are initialised lazily, as their docks are built. Take a sign-in that completes while only the intro menu's dock exists. The intro menu overrides `onSignInSuccess` and probably updates its login-related GUI there. Then a pop-up screen gets its dock built. Under the present lines, `checkInitialised` sets `_screenDock`, flips `_isInitialised` and calls `initialise()`, and that is all. The pop-up behaves as if nobody had signed in. Under the new lines, the same call also sees that a sign-in is in effect and calls `onSignInSuccess()` right after `initialise()`. When the call comes from `OnEnable`, that happens before `onShow()`, so the screen is shown already in its signed-in state.

The obvious alternative is to make each screen query the account facade in its own `initialise`. That spreads the same check across every subclass and relies on each author remembering it. The base class already owns the notification path, so it is the right place to remember the state. I keep one private static flag, `_isSignedIn`. `NotifySignInSuccess` sets it, a new `NotifySignOut` clears it, and `checkInitialised` replays the sign-in when it is set. A read-only static `isSignedIn` exposes the flag to screens and other code that want to branch on it without re-deriving it.

A remembered sign-in needs a way to be forgotten, or a screen initialised after the user signs out would be told about a stale sign-in. That is why `NotifySignOut` comes with the flag rather than as an extra. It mirrors `NotifySignInSuccess`: it clears the flag first and then calls a new empty virtual hook, `onSignOut`, on every initialised screen. The account facade currently calls only `NotifySignInSuccess`. It will have to call `NotifySignOut` where it handles signing out, and until it does, behaviour there is unchanged apart from the replay.

There is one re-entrancy case to settle. The old loop copied all live screens and tested `_isInitialised` as it reached each one. Suppose screen A's `onSignInSuccess` causes screen B's dock to be built, so B initialises during the loop. With the replay in `checkInitialised`, B is told once when it initialises. If the loop still tested `_isInitialised` lazily, B would be told a second time when the loop reached it. So both broadcasts take a snapshot of the screens that are initialised before any callback runs, through a small private helper, and then call each screen in that snapshot. B gets exactly one notification either way. Setting the flag before the loop, not after, is what makes B's own initialisation deliver it.

The same ordering holds for sign-out. The flag is cleared before the loop, so a screen initialised from inside an `onSignOut` callback gets no `onSignInSuccess`. It is not in the snapshot either, so it gets no `onSignOut`, which is right because it never heard of the sign-in. The loop keeps its null check because the snapshot is a separate list. A screen destroyed by an earlier callback is removed from `_screenManagers` by `OnDestroy` but still sits in the snapshot, and Unity's null comparison filters it out.

Repeated sign-ins behave as before for screens already initialised: each call to `NotifySignInSuccess` tells each of them again. A screen initialised after two sign-ins is told once, because the flag is a boolean and not a count. Screens that never override `onSignInSuccess` or `onSignOut` see no difference, since both base hooks are empty.

The replay happens inside `checkInitialised`, so it runs wherever initialisation runs. That includes the first `OnDisable`, when the dock hides the screen it has just built. A screen can therefore get `onSignInSuccess` while hidden, just as a hidden but initialised screen already can from the broadcast. `initialise()` always runs before the replayed `onSignInSuccess()`, so a screen's override can rely on what `initialise` sets up, and `_screenDock` is already assigned.

Beyond the new code, the doc comments on `checkInitialised` and `NotifySignInSuccess` must be updated, since both would otherwise describe the old one-shot behaviour. The public API only grows: `NotifySignInSuccess` keeps its name and signature, and the existing overrides of `onSignInSuccess` compile unchanged.

A test should pin down a few things. A screen initialised after `NotifySignInSuccess` gets exactly one `onSignInSuccess`, after its `initialise` and before its `onShow`. A screen initialised after `NotifySignOut` gets none. A screen whose initialisation is triggered by another screen's sign-in callback is told once, not twice. And `isSignedIn` reads true after a sign-in and false after a sign-out.

@@ -15,6 +15,10 @@
     // Every live screen, for NotifySignInSuccess.
     private static List<ScreenManagerBase> _screenManagers = new List<ScreenManagerBase>();
 
+    // Set by NotifySignInSuccess and cleared by NotifySignOut, so that screens initialised after
+    // a sign-in are still told about it.
+    private static bool _isSignedIn;
+
     protected GUIEd_Screen _screen;
     protected GUIScreenDock _screenDock;
 
@@ -28,6 +32,14 @@
     {
         get { return _isVisible; }
         protected set { _isVisible = value; }
+    }
+
+    /// <summary>
+    /// True after a sign-in succeeds until the account facade reports a sign-out.
+    /// </summary>
+    public static bool isSignedIn
+    {
+        get { return _isSignedIn; }
     }
 
     protected virtual void Awake()
@@ -69,7 +81,8 @@
     }
 
     /// <summary>
-    /// Initialises the screen the first time its dock is found; false while there is no dock.
+    /// Initialises the screen the first time its dock is found; false while there is no dock. A
+    /// screen initialised after a sign-in (and before any sign-out) is told of it straight away.
     /// </summary>
     private bool checkInitialised()
     {
@@ -81,6 +94,8 @@
         _screenDock = _screen._object;
         _isInitialised = true;
         initialise();
+        if (_isSignedIn)
+            onSignInSuccess();
         return true;
     }
 
@@ -105,17 +120,49 @@
     {
     }
 
+    protected virtual void onSignOut()
+    {
+    }
+
     /// <summary>
-    /// Called by the account facade when a sign-in succeeds: tells every screen set up so far.
+    /// Called by the account facade when a sign-in succeeds: tells every screen set up so far, and
+    /// every screen set up later is told as soon as it is initialised, until NotifySignOut.
     /// </summary>
     public static void NotifySignInSuccess()
     {
-        List<ScreenManagerBase> screenManagers = new List<ScreenManagerBase>(_screenManagers);
-        foreach (ScreenManagerBase screenManager in screenManagers)
+        _isSignedIn = true;
+        foreach (ScreenManagerBase screenManager in initialisedScreenManagers())
+        {
+            if (screenManager != null)
+                screenManager.onSignInSuccess();
+        }
+    }
+
+    /// <summary>
+    /// Called by the account facade when the user signs out: tells every screen set up so far, and
+    /// stops screens set up later from being told of the earlier sign-in.
+    /// </summary>
+    public static void NotifySignOut()
+    {
+        _isSignedIn = false;
+        foreach (ScreenManagerBase screenManager in initialisedScreenManagers())
+        {
+            if (screenManager != null)
+                screenManager.onSignOut();
+        }
+    }
+
+    // The screens initialised at the time of the call; a screen initialised by another's callback
+    // is told by its own initialisation and must not be told twice.
+    private static List<ScreenManagerBase> initialisedScreenManagers()
+    {
+        List<ScreenManagerBase> screenManagers = new List<ScreenManagerBase>();
+        foreach (ScreenManagerBase screenManager in _screenManagers)
         {
             if (screenManager != null && screenManager._isInitialised)
-                screenManager.onSignInSuccess();
+                screenManagers.Add(screenManager);
         }
+        return screenManagers;
     }
 
     public void OnNavigateButtonRelease()
